The refill offer (slot_4) is greyed out only when the player's lives exactly equal the maximum. If lives are above the cap, the refill stays tappable and can be bought for nothing. It should be disabled whenever lives are at or above the maximum.

At the end of `setOffers`, the refill slot is disabled only when `_gameModel.maxLives == (int)_gameModel.lives`. Disabling means unhooking `updateSlot` from the button's `onTapEnd` and swapping its shader to `disableShader`. The equality test covers one case only: lives exactly at the cap. Lives can probably go above `maxLives`, for example through rewards granted outside this popup. In that state the comparison is false, so slot_4 keeps its tap handler. The player can then select and pay for a refill that gives them nothing. The `(int)` cast also truncates, so fractional lives below the cap are still counted as "not full". That part is correct and should stay.

The fix is to treat "no need in lives" as lives at or above the maximum, so the check becomes `(int)_gameModel.lives >= _gameModel.maxLives`. Examples with `maxLives` 5: lives 5 disables the slot both today and after the fix. Lives 6 leaves it enabled today and disables it after the fix. Lives 4.7 truncates to 4 and stays enabled in both cases.

The same three lines that find slot_4, unhook the handler and swap the shader are repeated in `transactionComplete` for offers 2 and 3. If the condition is fixed in one place, the disabling logic should also live in one place, so the two paths can't drift apart. I'll move those lines into a small private method and call it from both spots. I'm not changing which offers disable the slot after a purchase. Offers 0 and 1 still close the popup. Offers 2 and 3 still disable slot_4 unconditionally and move the selection to slot_1. Re-enabling a slot would need the original shader, which this class doesn't keep.

Removing the handler with `-=` twice is harmless, so calling the helper on a slot that is already disabled stays safe. A test should open the popup with lives above `maxLives` and check that tapping slot_4 no longer changes the selection. A second test should check that lives exactly at the cap still disable it.

@@ -38,10 +38,8 @@
 			sl.transform.FindChild("titleText").GetComponent<TextMesh>().text = ConversionUtils.lineWrap(_translation[i],19,true);
 		}
 		//disable 4 slot if no need in lives
-		if(_gameModel.maxLives == (int)_gameModel.lives){
-			sl = gameObject.transform.FindChild("slot_4").gameObject;
-			sl.GetComponent<Button>().onTapEnd -= updateSlot;
-			sl.renderer.material.shader = disableShader;
+		if((int)_gameModel.lives >= _gameModel.maxLives){
+			disableRefillSlot();
 		}
 	}
 	
@@ -62,11 +60,15 @@
 		if(_currentOfferId==0||_currentOfferId==1){
 			_popupManager.HideLastPopup();
 		}else if(_currentOfferId==2||_currentOfferId==3){
-			GameObject sl = gameObject.transform.FindChild("slot_"+4).gameObject;
-			sl.GetComponent<Button>().onTapEnd -= updateSlot;
-			sl.renderer.material.shader = disableShader;
+			disableRefillSlot();
 			updateSlot(gameObject.transform.FindChild("slot_1").gameObject);
 		}
+	}
+	
+	private void disableRefillSlot(){
+		GameObject sl = gameObject.transform.FindChild("slot_4").gameObject;
+		sl.GetComponent<Button>().onTapEnd -= updateSlot;
+		sl.renderer.material.shader = disableShader;
 	}
 	
 	private void addCurrentProduct(){
